When an array description's column names do not match its column count, the generated initialization code silently leaves out every cell address. The table element then builds without any hint that its cells are unconnected. Please make the build show a warning that names the element and says whether the names are missing or how the counts differ. The build must not fail, and matching descriptions must generate the same code as today.

The cell addresses are generated only when `columnNames` is not null and its length equals `ColumnCount`. If either condition fails, the loop is skipped and generation carries on with the array bounds. No `m_pFirstCellData` or `m_pSecondCellData` assignment is written, and nothing in the generated code says so. The person building the project has no clue why the table misbehaves at runtime. The condition itself is sensible, because a column without a name has no expression to put inside `ADR(...)`. What is missing is a message for the other case.

I want a warning pragma at the point where the assignments would have stood. An error would be too strong, since such a project builds today and should keep building. Filling in only the columns that do have names is another option, but it would change what the element does at runtime and could hide the faulty description even better. The pragma leaves the remaining initialization statements as they are. I use the `{warning '...' show_compile}` form, and it still has to be checked that the target compiler shows it in the build messages.

Take a description with `ColumnCount` 3 and two column names. Under the present lines the length comparison is 2 against 3, so no address assignment and no message is generated. Under the new lines the same input still gets no assignment, but the generated code contains a warning that the description has 2 column names for 3 columns. With three names for three columns the condition holds as before, the loop writes its six assignments, and no warning appears.

A null `columnNames` deserves its own wording, because "0 column names" would not distinguish a missing list from an empty one. With null and three columns, the text says that the description has no column names and that the addresses of its 3 columns are not initialized. An empty array goes through the count wording and reports 0 names for 3 columns. When `ColumnCount` is 0 there is no address to lose, so I restrict the warning to a positive column count. Both texts contain the element's `InstanceName`, which lets the user find the right table, and neither text adds an apostrophe that would end the quoted pragma string early. The wording sits in the code in English; moving it into localized resources would be a separate step.

The comment above the condition says only that `aAddresses` receives no assignments, so it has to mention the warning as well. Tests should pin down four cases: matching names give the assignments and no warning, too few names give the counts, null names give the separate text, and zero columns give no warning. In the two warning cases they should also check that no `aAddresses` assignment is generated and that the statements for the array bounds still follow the pragma.

@@ -287,6 +287,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the warning pragma for an array description whose column names do not match its
+		/// column count, so that no cell addresses can be assigned.
+		/// </summary>
+		private string CreateColumnNamesWarning(string[] columnNames)
+		{
+			string stWarning;
+			if (columnNames == null)
+			{
+				stWarning = string.Format("{0}: The array description has no column names. The cell addresses of its {1} columns are not initialized.",
+					this._visuElem.InstanceName,
+					this._arrayVariableDescription.ColumnCount);
+			}
+			else
+			{
+				stWarning = string.Format("{0}: The array description has {1} column names for {2} columns. The cell addresses are not initialized.",
+					this._visuElem.InstanceName,
+					columnNames.Length,
+					this._arrayVariableDescription.ColumnCount);
+			}
+
+			return string.Format("{{warning '{0}' show_compile}}", stWarning);
+		}
+
 		private string CreateInitializationStatements()
 		{
 			StringBuilder initializationBuilder = new StringBuilder();
@@ -353,7 +377,8 @@
 				string stStructElementDesc;
 
 				// Cell addresses are emitted only when there is exactly one name per column;
-				// otherwise aAddresses receives no assignments.
+				// otherwise aAddresses receives no assignments and, if there are any columns, a
+				// compile warning is generated instead.
 				if (columnNames != null && columnNames.Length == this._arrayVariableDescription.ColumnCount)
 				{
 					for (int i = 0; i < this._arrayVariableDescription.ColumnCount; ++i)
@@ -367,6 +392,10 @@
 						initializationBuilder.AppendLine(string.Format("aAddresses[{0}].m_pSecondCellData := ADR({1});", i, stStructElementDesc));
 					}
 				}
+				else if (this._arrayVariableDescription.ColumnCount > 0)
+				{
+					initializationBuilder.AppendLine(CreateColumnNamesWarning(columnNames));
+				}
 
 				IArrayBoundDescription[] arrayBounds = this._arrayVariableDescription.ArrayBounds;
 				initializationBuilder.AppendFormat("{{IF NOT (hastype(variable:{0}, {1})", this._stVariableName, this._arrayVariableDescription.DataArrayType);
